The report dialog never shows a report. It stores a course id, a subject id and a report text, but nothing ever sets or reads them. Every row shows its placeholder text ("label1" through "label19", "detailLink"), and the link does nothing when clicked.

Callers need a way to open the dialog for a course and subject with a report text, and to replace that text later. The dialog should then:
- lay the text out over its rows, with the final line in the summary group;
- hide rows it does not use;
- offer the full text through the link when the body has more lines than it can show.

Today the constructor only runs InitializeComponent. That method builds a top-docked, auto-sized panel holding fifteen labels, then detailLink, then three more labels, then summaryGroup. The group holds label19 above closeCell. Each label's, detailLink's and summaryGroup's Text is set to its own name, and nothing overwrites those strings afterwards. The fields courseId, subjectId and reportText are declared but never assigned or read, so the dialog has no inputs. Opened as it is, it shows "label1" … "label18", "detailLink" and "label19" stacked on top of each other.

The layout already suggests how a report should be spread over it. The fifteen labels before the link form a body. The link sits right under the body, which is where a "there is more" affordance belongs. label16 to label18 are a short footer after it. The summary group, with the close cell, ends the dialog. I want to fill the rows by those roles rather than pour lines through all nineteen labels in order. A sequential fill would make the link appear in the middle of running text and would push the last line of a long report out of sight instead of into the summary group.

So the rule is as follows. The last line of the report goes to label19. Up to three lines before it go to label16, label17 and label18 in order. Everything earlier is body, and its first fifteen lines go to label1 to label15. Any body lines beyond fifteen are not shown inline. Instead detailLink becomes visible, states how many lines are hidden, and opens the whole text when clicked. Rows that get no line are hidden. That matters because the panel and the dialog are AutoSize: hiding rows is what lets the stack shrink to the report instead of keeping nineteen fixed rows.

Fill order matters for short reports. I assign the summary first, then the footer, then the body. With only a few lines, the footer and summary fill before any body label is used. This keeps the final line in the group in every case, and no footer row appears above an empty body.

For input, I add a second constructor that takes courseId, subjectId and reportText. It chains to the parameterless one so InitializeComponent still runs first. Then it stores the ids and sets the text. The text goes through a public ReportText property whose setter lays the rows out again. The same dialog can then be refreshed without being rebuilt. CourseId and SubjectId get read-only properties, so whoever opened the dialog can tell which course and subject it shows. I leave courseHelper alone: nothing in these lines says what it offers, and the report text arrives ready to display.

The parameterless constructor stays callable as before. It still runs InitializeComponent. It additionally builds two small arrays, bodyLabels and footerLabels, so the fill code can loop over the rows instead of repeating eighteen assignments. It does not lay out a report by itself, so a dialog created that way and never given text looks exactly as it does today. I prefer that to silently hiding every row in a dialog someone may still be building up by hand.

Splitting the text needs care with line endings. I normalise "\r\n" to "\n", trim trailing newlines, and then split on '\n' and on a lone '\r'. Trimming matters: a report ending in a newline would otherwise produce an empty final line, and that empty line would land in the summary label. Null text, or text made only of newlines, gives zero lines. I test that through the length of the trimmed string. Blank lines inside the text are kept, because they are probably meant as spacing between sections of the report.

An edge case in the summary group needs attention. With zero lines it would be tempting to hide summaryGroup altogether. But closeCell lives inside that group, so hiding the group would also hide the way to close the dialog. I hide only label19 when there is no summary line and leave the group and closeCell as they are.

detailLink currently has no handler. I wire LinkClicked in InitializeComponent, next to the link's other settings, in the same style as the rest of that method. The handler shows the full reportText in a KryptonMessageBox, owned by the dialog and captioned with the dialog's own Text. KryptonMessageBox comes from the toolkit the file already imports. EventHandler, EventArgs and Math need the System namespace, so I add that using. The link text states the hidden count, with a singular form for exactly one line, so it never reads "1 more lines".

Two examples. Take "A\nB\nC\n". Today every row shows its placeholder. With the new code the trimmed text splits into A, B, C. C goes to label19, leaving two lines. Both are footer, so label16 shows A and label17 shows B. label18, all fifteen body labels and the link are hidden, and the dialog shrinks to two short rows plus the group.

Now take twenty-five lines L1 to L25. L25 goes to label19. L22, L23 and L24 go to label16 to label18. The twenty-one lines before them are body: label1 to label15 show L1 to L15. The link appears as "Show full report (6 more lines)", and clicking it shows all twenty-five lines.

Comments need attention too. The summary on InitializeComponent describes the stack and says AutoSize fits it. That stays true, but I extend it to say that rows without a report line are hidden, because that is now the reason the stack varies in height. The header comment counts eighteen labels, a link and a group box in the panel. That count is unchanged, so it stays. The three previously bare data fields get short summaries like the ones already on courseHelper and components.

A test should pin down several things:
- the split for null, empty, newline-only and "\r\n"-terminated text;
- which label receives which line for one, three, four, nineteen and twenty-five lines;
- that label19 is hidden but summaryGroup is not when the text is empty;
- that detailLink is visible exactly when the body exceeds fifteen lines, with the right singular or plural count;
- that setting ReportText a second time with a shorter text hides rows that were visible before.

@@ -2,6 +2,7 @@
  * Report dialog laid out as one auto-sized panel docked to the top. The panel stacks eighteen
  * labels, a link and a group box, and the group adds a nineteenth label and a grid cell.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CL.BLLClient;
@@ -9,10 +10,19 @@
 
 public class ReportDialog : BaseDialog
 {
+	/// <summary>
+	/// Course the shown report belongs to.
+	/// </summary>
 	private int courseId;
 
+	/// <summary>
+	/// Subject the shown report belongs to.
+	/// </summary>
 	private int subjectId;
 
+	/// <summary>
+	/// Full report text as given; the rows show a part of it, detailLink shows all of it.
+	/// </summary>
 	private string reportText;
 
 	/// <summary>
@@ -71,15 +81,120 @@
 
 	private GridCell closeCell;
 
+	/// <summary>
+	/// label1 to label15 in display order; they carry the body of the report.
+	/// </summary>
+	private KryptonLabel[] bodyLabels;
+
+	/// <summary>
+	/// label16 to label18 in display order; they carry the lines just before the summary.
+	/// </summary>
+	private KryptonLabel[] footerLabels;
+
 	public ReportDialog()
 	{
 		InitializeComponent();
+		this.bodyLabels = new KryptonLabel[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9, this.label10, this.label11, this.label12, this.label13, this.label14, this.label15 };
+		this.footerLabels = new KryptonLabel[] { this.label16, this.label17, this.label18 };
+	}
+
+	/// <summary>
+	/// Opens the dialog for one course and subject and shows the given report text.
+	/// </summary>
+	public ReportDialog(int courseId, int subjectId, string reportText)
+		: this()
+	{
+		this.courseId = courseId;
+		this.subjectId = subjectId;
+		this.ReportText = reportText;
+	}
+
+	public int CourseId
+	{
+		get { return this.courseId; }
+	}
+
+	public int SubjectId
+	{
+		get { return this.subjectId; }
+	}
+
+	/// <summary>
+	/// Full report text. Setting it lays the lines out over the dialog's rows again.
+	/// </summary>
+	public string ReportText
+	{
+		get { return this.reportText; }
+		set
+		{
+			this.reportText = value;
+			this.ShowReport();
+		}
+	}
+
+	/// <summary>
+	/// The last line goes to label19, up to three lines before it to label16 to label18, and
+	/// everything earlier to label1 to label15. Body lines past the fifteenth are left to the
+	/// full report behind detailLink. Rows without a line are hidden; closeCell always stays.
+	/// </summary>
+	private void ShowReport()
+	{
+		string[] lines = SplitLines(this.reportText);
+		int remaining = lines.Length;
+		this.label19.Visible = remaining > 0;
+		if (remaining > 0)
+		{
+			remaining--;
+			this.label19.Text = lines[remaining];
+		}
+		int footerCount = Math.Min(remaining, this.footerLabels.Length);
+		int bodyCount = remaining - footerCount;
+		FillLabels(this.footerLabels, lines, bodyCount, footerCount);
+		FillLabels(this.bodyLabels, lines, 0, Math.Min(bodyCount, this.bodyLabels.Length));
+		int hiddenCount = bodyCount - this.bodyLabels.Length;
+		this.detailLink.Visible = hiddenCount > 0;
+		if (hiddenCount > 0)
+		{
+			this.detailLink.Text = (hiddenCount == 1) ? "Show full report (1 more line)" : string.Format("Show full report ({0} more lines)", hiddenCount);
+		}
+	}
+
+	private static void FillLabels(KryptonLabel[] labels, string[] lines, int start, int count)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].Visible = i < count;
+			if (i < count)
+			{
+				labels[i].Text = lines[start + i];
+			}
+		}
+	}
+
+	private static string[] SplitLines(string text)
+	{
+		if (text == null)
+		{
+			return new string[0];
+		}
+		string trimmed = text.Replace("\r\n", "\n").TrimEnd('\n', '\r');
+		if (trimmed.Length == 0)
+		{
+			return new string[0];
+		}
+		return trimmed.Split('\n', '\r');
+	}
+
+	private void detailLink_LinkClicked(object sender, EventArgs e)
+	{
+		KryptonMessageBox.Show(this, this.reportText, this.Text);
 	}
 
 	/// <summary>
 	/// Children dock in reverse of AddRange order. mainPanel therefore shows label1 to label15,
 	/// detailLink, label16 to label18, then summaryGroup, where label19 sits above closeCell.
-	/// AutoSize on the panel and the dialog makes both fit this stack.
+	/// AutoSize on the panel and the dialog makes both fit this stack. Once a report text is set,
+	/// rows without a report line are hidden, so the stack shrinks to the lines shown.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -142,6 +257,7 @@
 		this.label15.Text = "label15";
 		this.detailLink.Dock = DockStyle.Top;
 		this.detailLink.Text = "detailLink";
+		this.detailLink.LinkClicked += new EventHandler(this.detailLink_LinkClicked);
 		this.label16.Dock = DockStyle.Top;
 		this.label16.Text = "label16";
 		this.label17.Dock = DockStyle.Top;
